The calendar can only be moved one month at a time with the << and >> buttons, or by picking a month and a year in the two drop-downs. Once a user has paged away to look at another month, getting back to the present takes many clicks or two separate selections. The calendar should offer a single Today control next to the paging buttons that goes straight back to the current month and year and redraws the grid. If the current year is outside the range the calendar covers, it should say so, as paging past the limits already does.

Right now the panel has two navigation buttons built in MakeButtons. PreviousButtonClicked and NextButtonClicked move the month combo box by one index and roll the year at January or December. Each change raises SelectedIndexChanged, which clears bAlreadyDrawn and invalidates the panel. There is nothing that jumps to a given date. The only code that picks the current month and year is the setup in MakeMonthComboBox and MakeYearComboBox, which runs once in the constructor. So a user who has paged to July 2024 and wants March 2031 back has to press >> dozens of times or change both drop-downs by hand.

I want a third button, labelled "Today", added in MakeButtons after the >> button and wired to a new handler. The << and >> buttons sit at x 20 and 100 on the same row. At the default button width, probably 75, x 180 leaves a gap before the month box at 370, so that is where the new one goes.

In the handler I work out the current month name and year exactly as the two combo setup methods do: DateTime.Now.ToString with "MMMM" and "yyyy" under CultureInfo.InvariantCulture. The resulting strings then match the English month names and the year items whatever the user's culture. I look them up with FindStringExact rather than FindString. The setup code can use a prefix match because the month names and four-digit years have no shared prefixes, but an exact match says what I mean and costs nothing.

I considered pulling the setup code into a shared helper that both the constructor and the button call. The setup, though, runs before the SelectedIndexChanged handlers are attached, on purpose, so it triggers no redraw. The button wants the opposite: it relies on those handlers to clear bAlreadyDrawn and invalidate. Keeping the lookup in the handler and assigning SelectedIndex directly goes through the same path paging uses. I set the month first and then the year, as the paging handlers do. Both changes raise the event, but Invalidate only queues a paint, so PaintEvent draws the grid once with both new values.

The edge case is a clock outside 2020 to 2065. FindStringExact returns -1 for the year, and assigning -1 would clear the year selection, after which PaintEvent would call int.Parse on a null item. So if either index is negative, the handler shows the same "You have reached the Calendar limit" message that paging shows at the ends and leaves the selection alone. If the calendar already shows the current month, both assignments set the same index. A ComboBox still raises SelectedIndexChanged for an unchanged index, so the same month is redrawn, which does no harm.

For an example, take a current date of 14 March 2031 while the calendar shows July 2024. Today the user has to press >> many times to get back. With the button, the month lookup gives index 2 and the year lookup gives index 11 (2031 minus 2020). The paint then draws March 2031 with the red frame around the 14th. If the system date were in 2070, the year lookup gives -1, the message appears, and July 2024 stays on screen.

Besides the button and its handler, the class summary should say the panel offers a way back to the current month. Nothing public changes: SetActivePatientId, ResetAlreadyDrawn, Draw and dayList behave as before. The existing tests that check dayList.Count against DaysInMonth of the current month are unaffected. The << and >> buttons keep their positions and text.

A test should page away with the next button, invoke the Today click, and assert two things. The month combo's SelectedIndex should equal DateTime.Now.Month minus 1, and the year item should equal the current year. After a paint, dayList.Count should equal the number of days in the current month again. A second check is that clicking Today while already on the current month leaves both selections unchanged.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Panel that draws one month as a 7-column grid below a day-name strip and opens a day's
     /// appointment list on click. Every paint draws the grid again, since it has erased the panel.
+    /// Besides paging one month at a time, a Today button returns to the current month and year.
     /// </summary>
     public class BigCalendar : Panel
     {
@@ -89,6 +90,12 @@
             buttonNext.Location = new Point(100, 545);
             buttonNext.Click += NextButtonClicked;
             this.Controls.Add(buttonNext);
+
+            Button buttonToday = new Button();
+            buttonToday.Text = "Today";
+            buttonToday.Location = new Point(180, 545);
+            buttonToday.Click += TodayButtonClicked;
+            this.Controls.Add(buttonToday);
         }
 
         /// <summary>
@@ -155,6 +162,33 @@
                     MessageBox.Show("You have reached the Calendar limit");
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the current month and year. If the current year is not in the year list, a
+        /// message is shown instead and the selection stays as it is.
+        /// </summary>
+        private void TodayButtonClicked(object sender, EventArgs evt)
+        {
+            // Built the same way as the initial selection, so the strings match the items
+            // whatever the current culture.
+            string strCurrMonth = DateTime.Now.ToString("MMMM", CultureInfo.InvariantCulture);
+            string strCurrYear = DateTime.Now.ToString("yyyy", CultureInfo.InvariantCulture);
+
+            int iMonthIndex = this.monthComboBox.FindStringExact(strCurrMonth);
+            int iYearIndex = this.yearComboBox.FindStringExact(strCurrYear);
+
+            // A missing year would leave no item selected and break the next paint.
+            if (iMonthIndex < 0 || iYearIndex < 0)
+            {
+                MessageBox.Show("You have reached the Calendar limit");
+                return;
+            }
+
+            // As with paging, each assignment raises SelectedIndexChanged, but the queued paint
+            // draws the grid once with both new values. An unchanged index raises nothing.
+            this.monthComboBox.SelectedIndex = iMonthIndex;
+            this.yearComboBox.SelectedIndex = iYearIndex;
         }
 
         private void MakeYearComboBox()
